The two-sample t-test and WMW sample size calculations assume that both samples are the same size, so each returns one count meant for either group. Many designs cannot be balanced, for instance when background locations are scarce and site locations are plentiful. Splitting the equal-size total unevenly by hand leaves the design short of its stated error rates. We want callers to be able to state how large the second sample is relative to the first and get a count for each. A relative size that is not positive should be rejected. Existing calls must keep their present results.

The four methods in question, the single-side and double-sided forms of the two-sample t-test and the WMW test, all build the same expression. They take the squared sum of the two quantiles, double it, multiply by the squared ratio of Pooled_Stdv to Delta, and add the squared alpha quantile over 4. The t-test methods add fudge and truncate; the WMW methods multiply by 1.16 first. Each hands back a single integer.

That integer is a per-sample count, and the two constants are where equal sizes are baked in. The variance of a difference of two means is the common variance times 1/n1 + 1/n2. When the sizes match, this becomes 2/n, which is the doubled term. The 4 under the quantile correction is likewise the one-sample 2 shared between two equal halves. Nothing in the signatures lets a caller say that the halves are not equal, so the limitation sits in the formula itself and not in how it is called.

If the second sample is r times the first, then 1/n1 + 1/n2 is (1 + 1/r)/n1. The leading 2 therefore becomes 1 + 1/r. The correction adds up to half the squared quantile over the whole design, and the first sample's share of that is 1/(1 + r), so the 4 becomes 2(1 + r). At r equal to 1 these give back 2 and 4 exactly, in floating point as well as on paper, and this is why I can route the present methods through the general form without moving any of their results.

A worked case shows the need. Take Alpha 0.05, Beta 0.2 and Pooled_Stdv equal to Delta. The squared quantile sum is about 6.18 and the squared alpha quantile about 2.71. The single-side t-test computes 12.37 + 0.68 = 13.04, adds 1 and returns 14, so the design holds 28 observations. Someone who needs twice as many in the second group and splits those 28 by hand ends up with roughly 9 and 19.

Under the general form with a ratio of 2, the first count is 1.5 times 6.18 plus 2.71 over 6, about 9.72, which becomes 10. The second is twice that unrounded value, about 19.45, which becomes 20. The honest total is 30, so the hand split falls short on both sides. For the single-side WMW test with the same inputs, the present result is 16 per sample, and a ratio of 2 gives 12 and 23.

I want the ratio to arrive through a longer parameter list on the same method names, with the second count coming back through an out parameter. The file already returns side results that way, as N_Low and N_High do in the proportion code, so the shape is familiar here. The four-argument signatures stay and pass a ratio of 1. The program calls these methods with exactly four arguments, and those calls should compile and behave as they do now. An optional parameter would not serve as well, because an out parameter cannot have a default and the second count would have nowhere to go.

I considered returning only the first count and leaving the caller to multiply. That invites mistakes: multiplying the rounded count carries its rounding along, and truncating the product can drop an observation when the ratio is fractional. Computing each count from its own unrounded value and applying fudge to each keeps both at or above what the formula asks for. It also means that the quotient of the two integers only approximates the requested ratio, which is acceptable for a planning figure and worth stating in a comment.

Writing the generalised expression out in all four methods would repeat a longer formula four times, with more places to get the correction wrong. I prefer one private helper that takes the two quantiles, the scale factor and the ratio. The t-test methods pass a scale of 1.0 and the WMW methods 1.16. Multiplying by 1.0 changes nothing, so the t-test path stays exact. The choice between Alpha and Alpha / 2 remains in each public method, where a reader expects to find it.

The ratio needs a check of its own. Zero makes 1/r infinite, and the cast of an infinite value to int is meaningless. A negative ratio is worse because it can look reasonable: with the inputs above, a ratio of -2 gives 3.09 - 1.35, about 1.74, and would come out as a first count of 2. I therefore throw ArgumentOutOfRangeException, with the comparison written so that NaN fails it too. The four-argument calls always pass 1 and can never reach that throw. Delta of zero keeps flowing through the arithmetic unguarded, as it does today.

The WRS-MARSSIM pair stays out of this. It belongs to a different formula family, and an allocation ratio there would probably need its own derivation, starting with whether its count refers to one sample or to both. Folding it in on a guess would be worse than leaving it alone, and the request only concerns the t-test and WMW calculations.

Two comments need attention. The header says that each method is independent, which stops being accurate once four of them share a helper, and it should also mention the ratio. The remark comparing the two-sample expression with the one-sample one describes only the equal-size case, so it belongs beside the general formula with that condition spelled out. The WMW remark about scaling by 1.16 still holds and can stay where the factor is passed.

Tests should pin the equal-size results first: 14 for the t-test and 16 for WMW with the inputs above, with a ratio of 1 giving that same number for both samples. Next come the 2-to-1 cases, 10 and 20 for the t-test and 12 and 23 for WMW. Symmetry makes a good check as well, since a ratio of 0.5 should swap the t-test pair to 20 and 10. Finally, zero, a negative ratio and NaN should each throw, and the double-sided forms deserve at least one uneven case so that the halved Alpha is exercised.

@@ -3,7 +3,9 @@
  * deviation or a base proportion) into a whole-number sample size, mostly from closed-form
  * formulas built on standard normal quantiles from Calc.Normal_Quantile. The t-test, sign, WSR,
  * WMW and WRS-MARSSIM methods come in single-side and double-sided pairs: the double-sided form
- * uses the quantile at 1 - Alpha/2 instead of 1 - Alpha. Each method is static and independent;
+ * uses the quantile at 1 - Alpha/2 instead of 1 - Alpha. The two-sample t-test and WMW methods
+ * also accept the size of the second sample relative to the first and then report both counts;
+ * those methods share the helper Two_Sample_Counts. Every method is static, and
  * the only shared state is the constant fudge. The two tolerance methods instead search for, or
  * approximate, the smallest count meeting a confidence level for a given proportion and mm.
  */
@@ -208,42 +210,54 @@
         }
         public static int calc_Two_Sample_t_Test_Single_Side(double Alpha, double Beta, double Delta, double Pooled_Stdv)
         {
-            double Arg, z_1_m_alpha, z_1_m_beta, n;
-            z_1_m_alpha = Calc.Normal_Quantile(1 - Alpha);
-            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
-            // Compared with the one-sample t-test, the squared term is doubled and the quantile
-            // correction is divided by 4 instead of 2.
-            Arg = (2.0 * Math.Pow((z_1_m_alpha + z_1_m_beta), 2.0) * Math.Pow((Pooled_Stdv / Delta), 2.0) + Math.Pow(z_1_m_alpha, 2.0) / 4.0);
-            n = Arg + fudge;
-            return (int)n;
+            int N_Second;
+            return calc_Two_Sample_t_Test_Single_Side(Alpha, Beta, Delta, Pooled_Stdv, 1.0, out N_Second);
+        }
+        public static int calc_Two_Sample_t_Test_Single_Side(double Alpha, double Beta, double Delta, double Pooled_Stdv, double Ratio, out int N_Second)
+        {
+            double z_1_m_alpha, z_1_m_beta;
+            // Ratio is the size of the second sample divided by the size of the first. The count
+            // for the first sample is returned, and N_Second receives the count for the second.
+            z_1_m_alpha = Calc.Normal_Quantile(1 - Alpha);
+            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
+            return Two_Sample_Counts(z_1_m_alpha, z_1_m_beta, Delta, Pooled_Stdv, 1.0, Ratio, out N_Second);
         }
         public static int calc_Two_Sample_t_Test_Double_Sided(double Alpha, double Beta, double Delta, double Pooled_Stdv)
         {
-            double Arg, z_1_m_alpha, z_1_m_beta, n;
-            z_1_m_alpha = Calc.Normal_Quantile(1 - Alpha / 2.0);
-            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
-            Arg = (2.0 * Math.Pow((z_1_m_alpha + z_1_m_beta), 2.0) * Math.Pow((Pooled_Stdv / Delta), 2.0) + Math.Pow(z_1_m_alpha, 2.0) / 4.0);
-            n = Arg + fudge;
-            return (int)n;
+            int N_Second;
+            return calc_Two_Sample_t_Test_Double_Sided(Alpha, Beta, Delta, Pooled_Stdv, 1.0, out N_Second);
+        }
+        public static int calc_Two_Sample_t_Test_Double_Sided(double Alpha, double Beta, double Delta, double Pooled_Stdv, double Ratio, out int N_Second)
+        {
+            double z_1_m_alpha2, z_1_m_beta;
+            z_1_m_alpha2 = Calc.Normal_Quantile(1 - Alpha / 2.0);
+            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
+            return Two_Sample_Counts(z_1_m_alpha2, z_1_m_beta, Delta, Pooled_Stdv, 1.0, Ratio, out N_Second);
         }
         public static int calc_Two_Sample_WMW_Test_Single_Side(double Alpha, double Beta, double Delta, double Pooled_Stdv)
         {
-            double Arg, z_1_m_alpha, z_1_m_beta, n;
+            int N_Second;
+            return calc_Two_Sample_WMW_Test_Single_Side(Alpha, Beta, Delta, Pooled_Stdv, 1.0, out N_Second);
+        }
+        public static int calc_Two_Sample_WMW_Test_Single_Side(double Alpha, double Beta, double Delta, double Pooled_Stdv, double Ratio, out int N_Second)
+        {
+            double z_1_m_alpha, z_1_m_beta;
             z_1_m_alpha = Calc.Normal_Quantile(1 - Alpha);
             z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
             // This is the two-sample t-test expression scaled by 1.16.
-            Arg = (2.0 * Math.Pow((z_1_m_alpha + z_1_m_beta), 2.0) * Math.Pow((Pooled_Stdv / Delta), 2.0) + Math.Pow(z_1_m_alpha, 2.0) / 4.0);
-            n = 1.16 * Arg + fudge;
-            return (int)n;
+            return Two_Sample_Counts(z_1_m_alpha, z_1_m_beta, Delta, Pooled_Stdv, 1.16, Ratio, out N_Second);
         }
         public static int calc_Two_Sample_WMW_Test_Double_Sided(double Alpha, double Beta, double Delta, double Pooled_Stdv)
         {
-            double Arg, z_1_m_alpha2, z_1_m_beta, n;
-            z_1_m_alpha2 = Calc.Normal_Quantile(1 - Alpha / 2.0);
-            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
-            Arg = (2.0 * Math.Pow((z_1_m_alpha2 + z_1_m_beta), 2.0) * Math.Pow((Pooled_Stdv / Delta), 2.0) + Math.Pow(z_1_m_alpha2, 2.0) / 4.0);
-            n = 1.16 * Arg + fudge;
-            return (int)n;
+            int N_Second;
+            return calc_Two_Sample_WMW_Test_Double_Sided(Alpha, Beta, Delta, Pooled_Stdv, 1.0, out N_Second);
+        }
+        public static int calc_Two_Sample_WMW_Test_Double_Sided(double Alpha, double Beta, double Delta, double Pooled_Stdv, double Ratio, out int N_Second)
+        {
+            double z_1_m_alpha2, z_1_m_beta;
+            z_1_m_alpha2 = Calc.Normal_Quantile(1 - Alpha / 2.0);
+            z_1_m_beta = Calc.Normal_Quantile(1 - Beta);
+            return Two_Sample_Counts(z_1_m_alpha2, z_1_m_beta, Delta, Pooled_Stdv, 1.16, Ratio, out N_Second);
         }
         public static int calc_Two_Sample_WRS_MARSSIM_Test_Single_Side(double Alpha, double Beta, double Delta, double Pooled_Stdv)
         {
@@ -319,6 +333,25 @@
         }
 
         /// <summary>
+        /// Sizes both samples of a two-sample test when the second is Ratio times as large as the
+        /// first. Returns the first count and sets N_Second to the second. Scale multiplies the
+        /// t-test expression before fudge is added. A Ratio that is not positive is rejected.
+        /// </summary>
+        private static int Two_Sample_Counts(double z_alpha, double z_beta, double Delta, double Pooled_Stdv, double Scale, double Ratio, out int N_Second)
+        {
+            double Arg;
+            if (!(Ratio > 0.0)) { throw new ArgumentOutOfRangeException("Ratio"); }
+
+            // At Ratio 1, compared with the one-sample t-test, the squared term is doubled and the
+            // quantile correction is divided by 4 instead of 2.
+            Arg = ((1.0 + 1.0 / Ratio) * Math.Pow((z_alpha + z_beta), 2.0) * Math.Pow((Pooled_Stdv / Delta), 2.0) + Math.Pow(z_alpha, 2.0) / (2.0 * (1.0 + Ratio)));
+            // Each count comes from its own unrounded value, so the two whole numbers match Ratio
+            // only approximately.
+            N_Second = (int)(Scale * Ratio * Arg + fudge);
+            return (int)(Scale * Arg + fudge);
+        }
+
+        /// <summary>
         /// Returns C(n,k)*term1*term2, computed as a difference of logarithms so that large
         /// factorials never form. The first loop adds log(n!/(n-k)!), and the second adds log k!.
         /// The log of 1/term2 is subtracted, which multiplies by term2. If term1 or term2 is 0, the
